Four tutorial step handlers (go Home, go Race, go Crazy and the lobby right-button step) each repeat the same lookup of the SceneChanger object and the same pair of rotate and change calls. Each names its scene type twice, so a new or edited step could rotate to one scene and switch to another, and any later change to how the lobby is moved has to be made in four places. The lobby move should exist once in this panel, with the scene named once per step. Every step must keep its present behaviour and timing.

The panel has four public handlers that move the lobby before advancing the tutorial: S_Tuto02_GoHome, S_Tuto03_GoRace, S_Tuto04_GoCrazy and S_Flow04_ClickLobbyRightBtn. Each finds the object named "SceneChanger" with GameObject.Find, takes its LobbySceneChanger component, calls RotateToScene with a LobbySceneType and false, then calls ChangeScene with the same LobbySceneType. Only then does each handler do its own thing: GoHome starts a delayed advance of 0.3 seconds, GoRace and GoCrazy call ShowNextScreenOrClose at once, and the lobby right-button step starts a delayed advance of 0.2 seconds.

The four copies are the same four statements with only the scene type changed. That type appears twice in every copy, once for the rotation and once for the scene change. Nothing links those two arguments. If a future step copies one of these blocks and changes only one of the two values, the lobby would rotate toward one scene and switch to another, and nothing would flag it. The copies have also started to drift in layout: GoCrazy aligns its assignments with extra spaces and the others do not. That is the usual sign that the code was copied by hand.

I want one private method that takes the scene type once and does the lookup, the rotation with false and the change, in that order. The four handlers then call it with Home, Race, Crazy and Stage, and keep their own advance calls exactly as they are. The order inside each handler stays the same: lookup, rotate, change, then advance. That is all that matters for behaviour.

I consider making the method also take the delay and decide between StartNextScreenOrClose and ShowNextScreenOrClose itself. GoRace and GoCrazy advance at once, the other two after a wait, so the method would need a "no delay" value such as zero that sends it to ShowNextScreenOrClose. That mixes two concerns: moving the lobby and pacing the tutorial. It also adds a special meaning to a float argument, and readers of the handlers would lose sight of which steps show the block popup during a wait. Keeping the advance call in each handler keeps those differences visible. It also matches the other handlers, which call StartNextScreenOrClose or ShowNextScreenOrClose directly.

The comment on GoHome currently says that it looks up the object named SceneChanger on each call, rotates the lobby to Home with false as the second argument and switches the scene. Once the lookup moves, that description belongs on the new method. The handler's comment shrinks to what stays there: it moves the lobby to Home and then advances after 0.3 seconds. The comment on the lobby right-button step about the shorter 0.2 second delay stays true and stays where it is.

Edge cases stay as they are. If there is no object named "SceneChanger", GameObject.Find returns null and the .gameObject access throws, just as it does today. The lookup still happens on every call, not once and cached, so a lobby that is rebuilt between steps is still found. I keep the two-line lookup as it is written now rather than tightening it. That way the failure happens at the same point with the same exception.

Take S_Tuto03_GoRace on a tutorial with three screens and curScreen at 0. Today it finds SceneChanger, rotates to Race with false, changes to Race, then ShowNextScreenOrClose hides all screens, moves curScreen to 1 and shows screenList[1]. Afterwards the handler calls the new method with Race, which performs the same find, rotate and change, and then the same ShowNextScreenOrClose moves curScreen to 1 and shows screenList[1]. For S_Tuto02_GoHome at curScreen 0 of three screens, both versions rotate and change to Home. Then StartNextScreenOrClose(0.3f) cancels any pending advance. IsLastStep is false because 0 is less than 2, so the tutorial block popup opens, the wait lasts 0.3 seconds, the popup closes and curScreen becomes 1.

Nothing outside this panel changes. The handlers keep their names and signatures, so button bindings and test drivers that click PanelGameTutorial.S_Tuto03_GoRace by name still reach the same method and see the same scene move and screen advance. The new method is private, so it adds nothing to the panel's public surface. The LobbySceneChanger calls are made with the same arguments as before, so that class needs no change.

A test should pin down that each of the four handlers still leaves the lobby on the intended scene: Home, Race, Crazy and Stage respectively. It should also check that the tutorial then shows the next screen, at once for Race and Crazy and after the wait for Home and Stage. A check that curScreen has moved by exactly one after the Race step would catch any accidental double advance. For the delayed steps, checking that the block popup is open during the wait and closed afterwards would show that the timing path is unchanged.

@@ -172,6 +172,20 @@
 
     //////////////////////////////////////////////////
 
+    /// <summary>
+    /// Looks up the object named SceneChanger on each call, rotates the lobby to _sceneType with
+    /// false as the second argument and then switches to the same scene, so the rotation and the
+    /// scene change always name one scene.
+    /// </summary>
+    void MoveLobbyTo(LobbySceneType _sceneType)
+    {
+        var sceneChanger = GameObject.Find("SceneChanger").gameObject;
+        var lobbySceneChanger = sceneChanger.GetComponent<LobbySceneChanger>();
+
+        lobbySceneChanger.RotateToScene(_sceneType, false);
+        lobbySceneChanger.ChangeScene(_sceneType);
+    }
+
     public void OnClick_Close()
     {
         // 튜토리얼 도중에 씬을 닫았다가
@@ -204,35 +218,22 @@
 
     public void S_Tuto02_GoHome()
     {
-        // Looks up the object named SceneChanger on each call, rotates the lobby to Home with
-        // false as the second argument, switches the scene, then advances after 0.3 seconds.
-        var sceneChanger = GameObject.Find("SceneChanger").gameObject;
-        var lobbySceneChanger = sceneChanger.GetComponent<LobbySceneChanger>();
-
-        lobbySceneChanger.RotateToScene(LobbySceneType.Home, false);
-        lobbySceneChanger.ChangeScene(LobbySceneType.Home);
+        // Moves the lobby to Home, then advances after 0.3 seconds.
+        MoveLobbyTo(LobbySceneType.Home);
 
         StartNextScreenOrClose(0.3f);
     }
 
     public void S_Tuto03_GoRace()
     {
-        var sceneChanger = GameObject.Find("SceneChanger").gameObject;
-        var lobbySceneChanger = sceneChanger.GetComponent<LobbySceneChanger>();
-
-        lobbySceneChanger.RotateToScene(LobbySceneType.Race, false);
-        lobbySceneChanger.ChangeScene(LobbySceneType.Race);
+        MoveLobbyTo(LobbySceneType.Race);
 
         ShowNextScreenOrClose();
     }
 
     public void S_Tuto04_GoCrazy()
     {
-        var sceneChanger        = GameObject.Find("SceneChanger").gameObject;
-        var lobbySceneChanger   = sceneChanger.GetComponent<LobbySceneChanger>();
-
-        lobbySceneChanger.RotateToScene(LobbySceneType.Crazy, false);
-        lobbySceneChanger.ChangeScene(LobbySceneType.Crazy);
+        MoveLobbyTo(LobbySceneType.Crazy);
 
         ShowNextScreenOrClose();
     }
@@ -312,11 +313,7 @@
 
     public void S_Flow04_ClickLobbyRightBtn()
     {
-        var sceneChanger = GameObject.Find("SceneChanger").gameObject;
-        var lobbySceneChanger = sceneChanger.GetComponent<LobbySceneChanger>();
-
-        lobbySceneChanger.RotateToScene(LobbySceneType.Stage, false);
-        lobbySceneChanger.ChangeScene(LobbySceneType.Stage);
+        MoveLobbyTo(LobbySceneType.Stage);
 
         // Uses a 0.2 second delay, shorter than the other delayed steps.
         StartNextScreenOrClose(0.2f);
